The two settings pages served by InputDevicesUIPluginInfo depend on paths that are written out twice: once where the html and js files are registered, and again in the routes from GetRoutes. Only a comment asks for the two to be kept in step. If a file is renamed, or the plugin prefix altered, on one side only, everything still compiles and the settings page silently points at a file that does not exist. Make it impossible for a route and its registered file to disagree. All current paths, Id and PluginFolder must keep their exact values.

The constructor fills PluginFilesInt with seven entries, each with its path as a complete string literal. GetRoutes then writes four of those strings again: the html path as Path and the js path as Controller, for the gamepad route and for the remote control route. Nothing ties one copy to the other. The comment above the list admits this, saying that renaming a file there means changing the matching route as well.

That is a weakness in how the routes are put together rather than a wrong value today. All four pairs match at present, so both pages should resolve. The trouble is that the agreement rests on someone reading a comment, and the compiler sees two unrelated strings. A slip would surface only when a user opens the page, probably as an empty or failing settings screen.

Take a concrete case. Suppose the gamepad script is to be served as gamepad.js, and the entry in the list becomes "inputdevicesui/gamepad.js". Under the present lines the gamepad route still returns "inputdevicesui/gamepadconfig.js" as its Controller, which no longer belongs to any registered file. With one definition behind both, changing it to end in "/gamepad.js" gives "inputdevicesui/gamepad.js" in the list and in the route together.

The prefix has the same problem on a larger scale. The text "inputdevicesui" stands in Id, in PluginFolder, in all seven file entries and in four route values. Changing PluginFolder alone would leave every path under the old folder. So I want one constant for the prefix, with Id and PluginFolder returning it and every path built from it, including the two graphics and the stylesheet, which no route mentions.

For the four shared paths I define private constants, each made of the prefix and the file name. Constant string concatenation is folded at compile time, so GamePadPagePath is exactly "inputdevicesui/gamepadconfig.html" and RemoteControlScriptPath is exactly "inputdevicesui/remotecontrolconfig.js". The graphics and the stylesheet are each used once here, so naming them would add nothing; they simply append their file name to the prefix in the list.

I considered having GetRoutes search PluginFilesInt for its files instead. That would need a rule for picking the right entry, most likely the file name, and the name would then be typed twice again. It would also move a mistake to run time, whereas a misspelled constant name fails the build. Composing the paths from the PluginFolder property is another option, but that property is an override that a subclass could replace, and reading it inside the constructor means a virtual call before the subclass constructor body has run. Constants avoid both problems.

Callers should notice nothing. The example program and the tests construct the plugin and call GetRoutes, and they get the same Path and Controller strings as now, in the same casing. Id and PluginFolder keep returning "inputdevicesui". The new constants are private, so the public surface does not grow, and the order of the file entries stays as it is.

There are limits to what this covers. The embedded content is still picked by its own member, such as Resources.gamepadconfig_html, so renaming a resource remains a separate step, though the compiler catches that one. The html and script contents may well refer to the graphics or the stylesheet by path themselves; I have to check that before anyone actually renames something, because a C# constant cannot reach into those files. I also see that both html entries are registered with PluginFileTypes.Image. That looks odd, but it has no bearing on whether the paths agree, and I would not alter it without knowing how the host treats each type.

The comment above the list has to change along with the code, since its advice about editing the matching route by hand stops being true. It should say instead that the html and js paths are the constants that GetRoutes uses as well. The remark on Id and PluginFolder, that they carry the same value and that it prefixes every path, stays correct and is now guaranteed by the code.

A test should pin the literal values, because they are what the client navigates to: Path "inputdevicesui/gamepadconfig.html" with Controller "inputdevicesui/gamepadconfig.js", and the same pair for remotecontrolconfig. Writing the expected strings out in full matters there, so that an accidental change to a constant fails the test. A second check could confirm that each route's Path and Controller occur among the registered files. PluginFilesInt is protected, so that would need a small test subclass, and it still has to be checked whether PluginFileInfo lets its path be read back.

@@ -19,6 +19,38 @@
 {
     public class InputDevicesUIPluginInfo : HostPluginBase
     {
+        #region Paths
+
+        /// <summary>
+        /// The value of Id and PluginFolder, and the first segment of every file and route path.
+        /// </summary>
+        private const string PluginPrefix = "inputdevicesui";
+
+        // The constructor registers files under the paths below and GetRoutes points at the same
+        // paths, so a renamed page or script only has to be changed here.
+
+        /// <summary>
+        /// Markup of the gamepad settings page.
+        /// </summary>
+        private const string GamePadPagePath = PluginPrefix + "/gamepadconfig.html";
+
+        /// <summary>
+        /// Controller script of the gamepad settings page.
+        /// </summary>
+        private const string GamePadScriptPath = PluginPrefix + "/gamepadconfig.js";
+
+        /// <summary>
+        /// Markup of the remote-control settings page.
+        /// </summary>
+        private const string RemoteControlPagePath = PluginPrefix + "/remotecontrolconfig.html";
+
+        /// <summary>
+        /// Controller script of the remote-control settings page.
+        /// </summary>
+        private const string RemoteControlScriptPath = PluginPrefix + "/remotecontrolconfig.js";
+
+        #endregion
+
         /// <summary>
         /// Both HostObject and PluginFilesInt are assigned here, so both are ready as soon as the
         /// plugin is constructed.
@@ -28,17 +60,17 @@
             HostObject = new BasicPluginHostObject(serviceRoot);
 
             // Each entry pairs a path under the plugin folder with a file type and its content
-            // from the embedded Resources. GetRoutes refers to the html and js files by these
-            // exact paths, so renaming a file here means changing the matching route as well.
+            // from the embedded Resources. The html and js paths are the constants that GetRoutes
+            // uses as well, so a route always points at a file registered here.
             PluginFilesInt = new List<PluginFileInfo>()
             {
-                new PluginFileInfo("inputdevicesui/GamePadGraphic.svg", PluginFileTypes.Image,Resources.GamePadGraphic),
-                new PluginFileInfo("inputdevicesui/gamepadconfig.html", PluginFileTypes.Image,Resources.gamepadconfig_html),
-                new PluginFileInfo("inputdevicesui/gamepadconfig.js", PluginFileTypes.Script,Resources.gamepadconfig_js),
-                new PluginFileInfo("inputdevicesui/gamepadconfig.css", PluginFileTypes.StyleSheet,Resources.gamepadconfig_css),
-                new PluginFileInfo("inputdevicesui/RemoteControlGraphic.svg", PluginFileTypes.Image,Resources.RemoteControlGraphic),
-                new PluginFileInfo("inputdevicesui/remotecontrolconfig.html", PluginFileTypes.Image,Resources.remotecontrolconfig_html),
-                new PluginFileInfo("inputdevicesui/remotecontrolconfig.js", PluginFileTypes.Script,Resources.remotecontrolconfig_js)
+                new PluginFileInfo(PluginPrefix + "/GamePadGraphic.svg", PluginFileTypes.Image,Resources.GamePadGraphic),
+                new PluginFileInfo(GamePadPagePath, PluginFileTypes.Image,Resources.gamepadconfig_html),
+                new PluginFileInfo(GamePadScriptPath, PluginFileTypes.Script,Resources.gamepadconfig_js),
+                new PluginFileInfo(PluginPrefix + "/gamepadconfig.css", PluginFileTypes.StyleSheet,Resources.gamepadconfig_css),
+                new PluginFileInfo(PluginPrefix + "/RemoteControlGraphic.svg", PluginFileTypes.Image,Resources.RemoteControlGraphic),
+                new PluginFileInfo(RemoteControlPagePath, PluginFileTypes.Image,Resources.remotecontrolconfig_html),
+                new PluginFileInfo(RemoteControlScriptPath, PluginFileTypes.Script,Resources.remotecontrolconfig_js)
             };
         }
 
@@ -50,9 +82,9 @@
         /// Id and PluginFolder carry the same value, which is also the prefix of every file and
         /// route path.
         /// </summary>
-        public override string Id => "inputdevicesui";
+        public override string Id => PluginPrefix;
 
-        public override string PluginFolder => "inputdevicesui";
+        public override string PluginFolder => PluginPrefix;
 
         public override PluginTypes Type => PluginTypes.HostObject;
 
@@ -96,9 +128,9 @@
         {
             var gamepadconfig = new RouteInfo()
             {
-                Path = "inputdevicesui/gamepadconfig.html",
+                Path = GamePadPagePath,
                 Transition = "slide",
-                Controller = "inputdevicesui/gamepadconfig.js",
+                Controller = GamePadScriptPath,
                 ControllerType = "module",
                 Type = "settings",
                 Title = "GamePad",
@@ -113,9 +145,9 @@
 
             var remotecontrolconfig = new RouteInfo()
             {
-                Path = "inputdevicesui/remotecontrolconfig.html",
+                Path = RemoteControlPagePath,
                 Transition = "slide",
-                Controller = "inputdevicesui/remotecontrolconfig.js",
+                Controller = RemoteControlScriptPath,
                 ControllerType = "module",
                 Type = "settings",
                 Title = "RemoteControl",
